The start-up splash shows only a fixed title and a bar while it builds the data layer and about twenty screens on the UI thread. It never says what it is doing. The optional list fetch is probably the slowest part, and a long pause there looks the same as a hang. The only feedback comes from the bar, and the fetch does not even move the bar.

The splash should show a short status line under the bar naming the current stage: the data layer, the list fetch (only when it runs), each group of screens, and the final version check. The text must actually appear on screen while the load is running.

The splash form arms a 1 ms timer in its constructor. On the first tick it turns the timer off and calls LoadDefaultData, which calls InitFrame. InitFrame runs straight through on the UI thread. It creates the DataLinkLayer and, when Define.Global.connect is set, calls GetListData. It then constructs every screen into the Class_Frm fields and then makes a CheckVersion("ISS") call. Between these steps it calls SetProgressValue(10) thirteen times. SetProgressValue only adds to progressBar1.Value and clamps at Maximum, which is 130.

The only text on the form is label1, a fixed title ending in 起動中... that never changes. The user cannot tell which stage is running. That matters most for the two calls that probably talk to a server, GetListData and CheckVersion. The list fetch sits between the first two progress steps and does not move the bar at all. A slow network there leaves the bar frozen at 10 with no explanation.

My plan is a second label, label2, placed directly under the bar. I will give SetProgressValue an overload that also takes a string, writes it to label2 and repaints the form. The existing SetProgressValue(int) stays as it is, public and unchanged, so any other code that calls it keeps its behaviour. The only outside use of this class I know of is Application.Run(new Frm_Start()), and nothing about construction changes for it.

The repaint is the part that needs care. InitFrame never returns to the message loop until it finishes. Setting label2.Text will invalidate the label, but the WM_PAINT that draws it is probably not handled until the whole load is done. The status text would then appear only at the very end, which defeats the point. Calling Refresh() on the form after setting the text makes the form and its children redraw at once. Refresh exists on the compact framework's Control as well as the full one, so it is safe for this device build.

I considered Application.DoEvents instead. It would pump the whole queue in the middle of the load, including any taps the user makes. A tap could then reach a half-built form. Refresh only draws and leaves the queue alone, so it is the narrower tool.

I also thought about changing label1's text instead of adding a label. But label1 carries the title, and replacing it mid-load loses the name of what is starting. A separate line keeps the title fixed and gives the status its own place.

The form is 184 by 48 now. The bar sits at y 26 with height 14, so it ends at 40. I will put label2 at (24, 44) with size (140, 16), matching the bar's left edge and width. I will grow ClientSize to 184 by 64 so the new line fits. The form's Location (28, 135) stays the same, so the splash just grows downward. label2 gets a regular 9-point MS UI Gothic font, the same face as the title but not bold. Its starting text is 初期化中... so the line is not blank before the first tick.

Each of the thirteen SetProgressValue(10) calls in InitFrame becomes SetProgressValue(10, text). The text names what is about to be built, such as 画面作成中 (Frm_Login). Where two screens are built between steps, both names appear. The first step reads データ層作成中....

Inside the connect branch, just before GetListData, I will add SetProgressValue(0, "一覧データ取得中..."). Just before CheckVersion, after the Frm_BatchCheck construction, I will add SetProgressValue(0, "バージョン確認中..."). A step of 0 changes only the text.

I need to check the clamp with those zero steps. After the first step the value is 10. For the fetch step, 10 + 0 < 130 holds, so Value stays 10. At the end the value is 130 after the thirteenth step. For the version-check step, 130 + 0 < 130 is false, so Value is set to Maximum, which is again 130. Neither zero step moves the bar, and the thirteen steps of 10 still land exactly on 130. I will extend the comment on SetProgressValue to say that zero steps leave the value where it is.

Here are two concrete runs. With Define.Global.connect set, the status line today would show nothing while the bar sits at 10 through the fetch. Under the new code it shows 一覧データ取得中... with the bar at 10. It then moves to 画面作成中 (Frm_Login) with the bar at 20, and so on up to バージョン確認中... at 130.

With connect false, the fetch step is skipped entirely. The line goes from データ層作成中... at 10 straight to 画面作成中 (Frm_Login) at 20. The status never claims a fetch that is not happening.

The no-connection branch at the end still calls Hide() and then Common.ErrorMsg, and LoadDefaultData still shows login afterwards. I leave that order alone. A status message there would be hidden at once anyway.

The Dispose override only calls base.Dispose, and label2 is added to Controls like label1, so it is released with the form. Nothing else needs to change. I will update the header comment to mention the status line and the repaint.

A test on the device should pin down a few things. The status text must change visibly during a slow GetListData, not only at the end. The bar must still end at 130. The fetch text must not appear when connect is off. The longest screen-name text must fit in the 140-pixel label without covering the bar.

@@ -1,6 +1,8 @@
 /*
  * Splash screen that builds the data layer and every application form once, moving a progress bar
- * as it goes, then leaves login showing. The constructor arms a 1 ms timer, so the load runs on
+ * as it goes and naming the current stage on a status line under it (the form is repainted at
+ * each stage, since the load does not return to the message loop until it is done), then leaves
+ * login showing. The constructor arms a 1 ms timer, so the load runs on
  * the first tick from the message loop rather than inside the constructor. The tick switches the
  * timer off first, so the load happens only once. InitFrame fills the shared Class_Frm fields that
  * the screens use to reach each other.
@@ -20,6 +22,7 @@
 
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Timer timer1;
 
 		public Frm_Start() {
@@ -52,6 +55,7 @@
             this.timer1 = new System.Windows.Forms.Timer();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.timer1.Interval = 1;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             this.progressBar1.BackColor = System.Drawing.Color.LightGray;
@@ -62,11 +66,16 @@
             this.label1.Location = new System.Drawing.Point(24, 8);
             this.label1.Size = new System.Drawing.Size(136, 16);
             this.label1.Text = "【IT-MATEXII】起動中...";
+            this.label2.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular);
+            this.label2.Location = new System.Drawing.Point(24, 44);
+            this.label2.Size = new System.Drawing.Size(140, 16);
+            this.label2.Text = "初期化中...";
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.BackColor = System.Drawing.Color.LightGray;
-            this.ClientSize = new System.Drawing.Size(184, 48);
+            this.ClientSize = new System.Drawing.Size(184, 64);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.progressBar1);
             this.Location = new System.Drawing.Point(28, 135);
             this.MaximizeBox = false;
@@ -95,57 +104,69 @@
 
 		public void SetProgressValue( int iValue ) {
 			// Clamps at Maximum 130. The thirteen steps of 10 in InitFrame reach it exactly: at
-			// 120, adding 10 is not below 130, so Value is set to 130.
+			// 120, adding 10 is not below 130, so Value is set to 130. Steps of 0, used only to
+			// change the status text, leave the value where it is (at 130 it is set to 130 again).
 			if( progressBar1.Value + iValue < progressBar1.Maximum ) {
 				progressBar1.Value += iValue;
 			}else{
 				progressBar1.Value = progressBar1.Maximum;
 			}
 		}
+
+		// Moves the bar like SetProgressValue(int) and shows sStep on the status line under it.
+		// The load runs on the UI thread without returning to the message loop, so the form is
+		// redrawn here; otherwise the new text would probably not be painted until the load ends.
+		public void SetProgressValue( int iValue, string sStep ) {
+			SetProgressValue( iValue );
+			label2.Text = sStep;
+			Refresh();
+		}
 					
 		//フレームの初期化
 		private void InitFrame() {
 
-			SetProgressValue(10);
+			SetProgressValue(10, "データ層作成中...");
 			Class_Frm.dataLayer = new DataLinkLayer();
 			// The list fetch runs only when Define.Global.connect is set; without it the forms are
-			// still built.
+			// still built. The status line names the fetch only when it actually runs.
 			if( Define.Global.connect ) {
+				SetProgressValue(0, "一覧データ取得中...");
 				Class_Frm.dataLayer.GetListData(Define.cConst.PIDcheck_in,null );
 			}
-			SetProgressValue(10);
+			SetProgressValue(10, "画面作成中 (Frm_Login)");
 			Class_Frm.FLogin = new Frm_Login();
-			SetProgressValue(10);
+			SetProgressValue(10, "画面作成中 (Frm_Menu, Frm_Nyuuko)");
 			Class_Frm.FMenu = new Frm_Menu();
 			Class_Frm.FNyuuko = new Frm_Nyuuko();
-			SetProgressValue(10);
+			SetProgressValue(10, "画面作成中 (Frm_PengXia, Frm_Syukko)");
 			Class_Frm.FPengXia = new Frm_PengXia();
 			Class_Frm.FSyukko = new Frm_Syukko();
-			SetProgressValue(10);
+			SetProgressValue(10, "画面作成中 (Frm_Check, Frm_Set)");
 			Class_Frm.FCheck = new Frm_Check();
 			Class_Frm.FSet = new Frm_Set();
-			SetProgressValue(10);
+			SetProgressValue(10, "画面作成中 (Frm_Sys, Frm_TestPrint)");
 			Class_Frm.FSys = new Frm_Sys();
 			Class_Frm.FtestPrint = new Frm_TestPrint();
-			SetProgressValue(10);
+			SetProgressValue(10, "画面作成中 (Frm_FreeLocal, Frm_Connect)");
 			Class_Frm.FFreeLocal = new Frm_FreeLocal();
 			Class_Frm.FConnect = new Frm_Connect();
-			SetProgressValue(10);
+			SetProgressValue(10, "画面作成中 (Frm_MixWare)");
 			Class_Frm.FMixWare = new Frm_MixWare();
-			SetProgressValue(10);
+			SetProgressValue(10, "画面作成中 (Frm_CheckFree)");
 			Class_Frm.FCheckFree = new Frm_CheckFree();
-			SetProgressValue(10);
+			SetProgressValue(10, "画面作成中 (Frm_WareMove, Frm_SelectWare)");
 			Class_Frm.FWareMove = new Frm_WareMove();
 			Class_Frm.FSelectWare = new Frm_SelectWare();
-			SetProgressValue(10);
+			SetProgressValue(10, "画面作成中 (Frm_Manage)");
 			Class_Frm.FManage = new Frm_Manage();
-			SetProgressValue(10);
+			SetProgressValue(10, "画面作成中 (Frm_SelectFun)");
 			Class_Frm.FSelectFun = new Frm_SelectFun();
-			SetProgressValue(10);
+			SetProgressValue(10, "画面作成中 (Frm_BatchCheck)");
 			Class_Frm.FBatchCheck = new Frm_BatchCheck();
 			
 			// When CheckVersion returns true, the three screens get DoUrgentPress with 1, 2 and 3
-			// before they are hidden.
+			// before they are hidden. The bar is already at 130 here; only the text changes.
+			SetProgressValue(0, "バージョン確認中...");
 			if( Class_Frm.dataLayer.CheckVersion("ISS")) {
 				Class_Frm.FNyuuko.DoUrgentPress( 1 );
 				Class_Frm.FSyukko.DoUrgentPress( 2 );
